A TRA segment that reports a delay in agricultural transport uses four fields of its own: days of stay, payment form, authorisation number and end of payment date. Today all four are always optional, and the three with a pattern also accept empty text, so a delay segment can lack all of them and the segment's own rules find nothing wrong. Whoever creates the segment should be able to say that it is for such a delay, and then those four fields must be required and not empty. Segments created as they are today must keep their present rules.

The property comments say that NumeroDiasPermanencia, FormaPago, NumeroAutorizacionTransaccion and FechaPagoFin are used for delays in agricultural transport. The constructor knows nothing of that case. It passes false as the last argument for all four, and its own summary says that all ten fields are optional. The knowledge sits in the comments and has no effect on the rules the segment carries.

The flag is only half of the gap. The patterns for fields 7, 8 and 9 all start their count at zero: up to 4 digits, up to 3 characters and up to 30 characters. Empty text matches each of them. If I only turned the flag on, an element holding empty text would still satisfy its pattern, and whether it counted as missing would rest entirely on how the element class treats emptiness. I want the pattern and the flag to say the same thing, so the lower bound has to move from zero to one together with the flag.

A caller can already reach in afterwards: the note document sets IsRequeried to false on FechaPagoFin in just that way. Turning the flag on from outside for four fields would work for the flag, but every caller would have to remember the same four names, and the patterns would still accept empty text. The segment already decides positions, patterns and optionality in its constructor, so that is where the choice belongs.

I take the choice as a constructor argument, not as a settable property. The elements are built once, in the constructor, so a property set later would have to rebuild or alter them. The base class probably also walks the public properties to write or read the line, and a plain bool among the elements could disturb that. An argument used only during construction leaves the segment's set of properties exactly as it is.

The parameterless constructor has to remain a real constructor. A single constructor with an optional argument would look shorter, but code that creates segments through a new() constraint or by reflection needs one that takes no arguments, and a segment type like this is probably created that way somewhere. So the existing constructor stays and chains to the new one with false. For false the patterns come out character for character as they are now, and the four flags stay false, which keeps existing segments under the same rules.

Take the days of stay with empty text. Under the present lines the pattern is ^[0-9]{0,4}$, which matches, and the field is optional. With the delay argument true it becomes ^[0-9]{1,4}$, which does not match empty text, and the field is required. The value 12 matches both forms, and 12345 fails both, since the upper bound of 4 does not move. For the payment form, empty text matches ^.{0,3}$ today and fails ^.{1,3}$ in a delay segment, while a three-character code passes either way.

FechaPagoFin is the odd one of the four. It has an empty pattern, so there is no lower bound to raise and only the required flag can change. FechaDescarga has an empty pattern as well, but its comment does not tie it to delays, so it stays optional in every case. The comment that calls both date fields optional stops being true and has to be reworded. In notes, the existing assignment to IsRequeried runs on the finished element, so the end of payment date stays optional there even for a delay segment. That seems the right order of precedence, because the document has the last word.

Some limits are worth knowing. The dot in the text patterns matches a space, so a payment form of one blank passes the pattern in a delay segment. I leave that alone, because the present patterns put no restriction on characters either and the request is about missing values. It also still has to be checked how the integer element represents a value that was never set. If it turned that into 0, the pattern would accept it, and only the required flag could catch the omission.

A test should pin down both constructors. Without arguments, and with false, the four fields are not required and empty text is accepted for the three with patterns. With true, all four are required, empty text fails for fields 7, 8 and 9, and the upper limits still hold at 4, 3 and 30. It should also confirm that FechaDescarga remains optional with true, and that setting IsRequeried to false on FechaPagoFin afterwards still takes effect.

@@ -39,21 +39,37 @@
         /// <summary>
         /// Numero de Dias de permanencia (empleado en demoras en transporte servicios agropecuarios)
         /// </summary>
+        /// <remarks>
+        /// Requerido (al menos un dígito) solo si el segmento se crea para una demora en transporte;
+        /// en los demás casos es opcional.
+        /// </remarks>
         public Elements.FEPE_IntElement NumeroDiasPermanencia { get; set; }
         
         /// <summary>
         /// Forma de Pago (empleado en demoras en transporte servicios agropecuarios)
         /// </summary>
+        /// <remarks>
+        /// Requerido (al menos un carácter) solo si el segmento se crea para una demora en transporte;
+        /// en los demás casos es opcional.
+        /// </remarks>
         public Elements.FEPE_StringElement FormaPago { get; set; }
 
         /// <summary>
         /// Número de Autorización de la transacción (empleado en demoras en transporte servicios agropecuarios)
         /// </summary>
+        /// <remarks>
+        /// Requerido (al menos un carácter) solo si el segmento se crea para una demora en transporte;
+        /// en los demás casos es opcional.
+        /// </remarks>
         public Elements.FEPE_StringElement NumeroAutorizacionTransaccion { get; set; }
 
         /// <summary>
         /// Nuevo -> (empleado en demoras en transporte servicios agropecuarios)
         /// </summary>
+        /// <remarks>
+        /// Requerido solo si el segmento se crea para una demora en transporte;
+        /// en los demás casos es opcional.
+        /// </remarks>
         public Elements.FEPE_DateTimeElement FechaPagoFin { get; set; }
 
         /// <summary>
@@ -61,6 +77,24 @@
         /// apply to the concepts their property comments name.
         /// </summary>
         public TRA()
+            : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the segment and states whether it reports a delay in agricultural transport.
+        /// The ten fields keep their positions. For a delay, the days of stay, the payment form,
+        /// the authorisation number and the end of payment date are required.
+        /// </summary>
+        /// <param name="demoraTransporte">
+        /// True to require the four fields used for delays in agricultural transport. False leaves
+        /// all ten fields optional.
+        /// </param>
+        /// <remarks>
+        /// The choice only sets the initial rules. A document can still relax a single field
+        /// afterwards.
+        /// </remarks>
+        public TRA(bool demoraTransporte)
 		{
 			this.Identifier = "TRA";
 			this.Separator = "|";
@@ -72,15 +106,20 @@
             // The start time must be HH:mm:ss in 24-hour form. "23:59:59" passes, while "24:00:00"
             // and "9:00:00" fail. An empty value does not match this pattern.
             this.HoraInicio = new Elements.FEPE_StringElement(4, @"^([0-1][0-9]|2[0-3])(:)([0-5][0-9])(:)([0-5][0-9])$", false);
-            // Both date fields use an empty pattern and are optional.
+            // Both date fields use an empty pattern. The download date is optional in every case.
             this.FechaDescarga = new Elements.FEPE_DateTimeElement(5, "", false);
             // The quantity allows up to 12 integer digits and at most 2 decimals.
             this.CantidadEspecieVendida = new Elements.FEPE_DecimalElement(6, @"^\d{0,12}([\.]\d{1,2})?$", false);
+            // The last four fields belong to delays in agricultural transport. They are required only
+            // when the segment is created for one, and then an empty value must not match the patterns
+            // either, so the minimum length goes from 0 to 1.
+            string minimo = demoraTransporte ? "1" : "0";
             // The number of days is limited to 4 digits, up to 9999.
-            this.NumeroDiasPermanencia = new Elements.FEPE_IntElement(7, @"^[0-9]{0,4}$", false);
-            this.FormaPago = new Elements.FEPE_StringElement(8, @"^.{0,3}$", false);
-            this.NumeroAutorizacionTransaccion = new Elements.FEPE_StringElement(9, @"^.{0,30}$", false);
-            this.FechaPagoFin = new Elements.FEPE_DateTimeElement(10, "", false);
+            this.NumeroDiasPermanencia = new Elements.FEPE_IntElement(7, @"^[0-9]{" + minimo + @",4}$", demoraTransporte);
+            this.FormaPago = new Elements.FEPE_StringElement(8, @"^.{" + minimo + @",3}$", demoraTransporte);
+            this.NumeroAutorizacionTransaccion = new Elements.FEPE_StringElement(9, @"^.{" + minimo + @",30}$", demoraTransporte);
+            // This date has no pattern to tighten, so only its required flag depends on the delay.
+            this.FechaPagoFin = new Elements.FEPE_DateTimeElement(10, "", demoraTransporte);
 
 		}
 	}
